An index link documents its four numbers as the left, bottom, right and top edges of the entry's box, yet a link built from the same two corners in the opposite order reports them swapped. Width or height then comes out negative and a point inside the box tests as outside. A newly built link should always report true edges; boxes already in order must stay as they are.

`IndexLink` makes a plain promise: `X0` is the left edge, `Y0` the bottom, `X1` the right and `Y1` the top, in PDF points from the bottom-left of the sheet. Nothing in the record upholds it. The four values are bare positional parameters, so each property holds whatever number arrived in that position. A rectangle given by two opposite corners is the same rectangle whichever corner comes first, and code that lays text out downwards meets the top before the bottom, so a swapped pair is an easy thing to hand over. Navigation builds these links, and I still have to check whether it can ever pass them swapped; the record's own contract is broken in that case regardless.

Take an entry on page 0 with x from 72 to 540, built with 700 as `Y0` and 686 as `Y1`. Today the link says its bottom is 700 and its top is 686. The height `Y1 - Y0` is -14, and a click at y = 690 fails the usual test of being at least `Y0` and at most `Y1`, although it lies on the line. With the edges ordered, `Y0` is 686, `Y1` is 700, the height is 14 and the click lands. Built with 686 and 700 in the documented order, the link reports exactly those numbers before and after.

I want the ordering in the record, because that is where the edges are named and every reader benefits. Declaring the four properties explicitly, each initialised with `Math.Min` or `Math.Max` of its pair, keeps the positional constructor, the deconstruction and the `init` accessors, so the construction in Navigation compiles untouched. Throwing on a swapped pair is the alternative, but it would fail an entire assembly over a box whose area is perfectly clear. I declare the properties in parameter order and ahead of `PagesCell`, so the printed form of the record keeps its member order.

Some edges need care. A box of zero width or height passes through unchanged, since both values are equal. A NaN in one value now reaches both edges of that axis, which I accept because such a box is unusable already. A `with` expression assigns a property directly and bypasses the initialisers, so a copy can still be given swapped edges; the comment should say that the ordering happens when the link is built. `PagesCell` stays as given, because its comment fixes neither a length nor an order for its coordinates. The sentence about the `/Link` annotation needs softening too: it covers the same rectangle, but may list the corners differently.

A test should build one box from each of the four corner orders and expect identical edges every time, with x and y swapped separately as well as together. It should also pin that an ordered box keeps its exact values and that `EntryId` and `Page` come through untouched.

@@ -9,17 +9,35 @@
 /// <para>
 /// The rectangle is in PDF points, origin at the bottom-left of the sheet, and
 /// <see cref="Page"/> is 0-based. The <c>/Link</c> annotation <see cref="IndexRenderer"/>
-/// writes carries the same rectangle.
+/// writes covers the same rectangle.
+/// </para>
+///
+/// <para>
+/// Any two opposite corners describe the box. They are put in order when the
+/// link is built, so the edges read back are always left, bottom, right, top;
+/// a <c>with</c> expression sets an edge exactly as given.
 /// </para>
 /// </summary>
 /// <param name="EntryId">The index entry this is.</param>
 /// <param name="Page">The 0-based page the entry's text is on.</param>
-/// <param name="X0">Left edge.</param>
-/// <param name="Y0">Bottom edge.</param>
-/// <param name="X1">Right edge.</param>
-/// <param name="Y1">Top edge.</param>
+/// <param name="X0">Left edge, or the right one if <paramref name="X1"/> is the left.</param>
+/// <param name="Y0">Bottom edge, or the top one if <paramref name="Y1"/> is the bottom.</param>
+/// <param name="X1">The x edge opposite <paramref name="X0"/>.</param>
+/// <param name="Y1">The y edge opposite <paramref name="Y0"/>.</param>
 public sealed record IndexLink(string EntryId, int Page, double X0, double Y0, double X1, double Y1)
 {
+    /// <summary>Left edge: the smaller x the link was built from.</summary>
+    public double X0 { get; init; } = Math.Min(X0, X1);
+
+    /// <summary>Bottom edge: the smaller y the link was built from.</summary>
+    public double Y0 { get; init; } = Math.Min(Y0, Y1);
+
+    /// <summary>Right edge: the larger x the link was built from.</summary>
+    public double X1 { get; init; } = Math.Max(X0, X1);
+
+    /// <summary>Top edge: the larger y the link was built from.</summary>
+    public double Y1 { get; init; } = Math.Max(Y0, Y1);
+
     /// <summary>Optional extra coordinates for the entry's page-number cell; null unless set.</summary>
     public double[] PagesCell { get; init; }
 }
